The appointment panel writes the co-leader and JingYing counts as current over cap, and a full position looks just like one with room. A viewer has to compare the two numbers, or click and have the appointment refused, to find out. A count that has reached its cap should be shown in red. The text, and what a click does, should stay as they are.

When the viewer's GengGaiZhiWei is 3, the panel writes both the co-leader count and the JingYing count. When it is 1, only the JingYing count is written in that branch. In each case the label gets the current number, a slash and the cap, and nothing else on it changes. The numbers are therefore correct, but the one fact that decides whether an appointment can succeed is left for the viewer to work out. RMfuhuizhang applies that fact on click: by its own comment, two co-leaders against a cap of 2 means 2 >= 2 and the request is rejected.

I want the label to carry that information using the same comparison. With one co-leader and a cap of 2, the label reads "1/2" today and still reads "1/2" in its usual colour afterwards. With two co-leaders it reads "2/2" today in that same usual colour; afterwards the text is still "2/2" but the label is red. I use >= and not ==, so if a cap is ever lower than the number already appointed, say 3 against 2, the count is red as well, which agrees with how the click is judged.

The alternative the panel itself suggests is to disable and grey a full button, as it does for positions the viewer has no right to assign. I don't want that here, because it would merge two different reasons into one look and would take away the click that leads to the prompt explaining the refusal. Colouring the number leaves the button alone and points at the figure that matters. The leader slot is a fixed "1/1", and I leave it in its normal colour: it always looks full, yet handing over leadership is a legitimate action, so red would mislead.

The JingYing text is built by the same expression in both permission branches, so adding the colour in place would mean keeping two copies of the rule in step. I give each position one small method that writes its text and applies the colour, and both branches call the JingYing one. The co-leader method has a single caller, but keeping it in the same shape puts the two rules side by side. I set the colour only when the cap is reached, so whatever colour the prefab gives the label survives otherwise. That relies on the panel being built anew for each opening, which is probably the case but should be checked, since a reused label would stay red.

The counts are read once, while the panel is being opened, exactly as now, so a change made elsewhere in the meantime doesn't recolour them. UnionChengYuanItem opens the panel with just the member info, and that call needs nothing new. A test should pin one below the cap, exactly at the cap and above it for each position, check that the text is identical to today's in all three, and cover the JingYing count under both permission values.

@@ -199,8 +199,8 @@
                 mUI2DBase.GetTransform(root, mJingYingQuanXian).gameObject.SetActive(false);
 
                 mUI2DBase.GetComponent<UILabel>(root, mHuiZhangCount).text = "1/1";
-                mUI2DBase.GetComponent<UILabel>(root, mFuHuiZhangCount).text = PlayState.mainPlayer.mCompleteMember.GetFuHuiZhangCount() + "/" + Union.GetSingleton().FuHuiZhangCount;
-                mUI2DBase.GetComponent<UILabel>(root, mJingYingCount).text = PlayState.mainPlayer.mCompleteMember.GetJingYingCount() + "/" + Union.GetSingleton().ZhangLaoCount;
+                ShowFuHuiZhangCount(root);
+                ShowJingYingCount(root);
             }
             else if (quanxian.GengGaiZhiWei == 1)//副会长权限
             {
@@ -217,7 +217,7 @@
 
                 mUI2DBase.GetTransform(root, mJingYingQuanXian).gameObject.SetActive(false);
 
-                mUI2DBase.GetComponent<UILabel>(root, mJingYingCount).text = PlayState.mainPlayer.mCompleteMember.GetJingYingCount() + "/" + Union.GetSingleton().ZhangLaoCount;
+                ShowJingYingCount(root);
             }
             else
             {
@@ -327,6 +327,30 @@
         }
 
 
+        //显示副会长人数
+        private void ShowFuHuiZhangCount(Transform root)
+        {
+            // Red means the cap is reached, by the same comparison RMfuhuizhang uses to reject.
+            UILabel label = mUI2DBase.GetComponent<UILabel>(root, mFuHuiZhangCount);
+            label.text = PlayState.mainPlayer.mCompleteMember.GetFuHuiZhangCount() + "/" + Union.GetSingleton().FuHuiZhangCount;
+            if (PlayState.mainPlayer.mCompleteMember.GetFuHuiZhangCount() >= Union.GetSingleton().FuHuiZhangCount)
+            {
+                label.color = Color.red;
+            }
+        }
+
+        //显示精英人数
+        private void ShowJingYingCount(Transform root)
+        {
+            // Red means the cap is reached, by the same comparison RMjingying uses to reject.
+            UILabel label = mUI2DBase.GetComponent<UILabel>(root, mJingYingCount);
+            label.text = PlayState.mainPlayer.mCompleteMember.GetJingYingCount() + "/" + Union.GetSingleton().ZhangLaoCount;
+            if (PlayState.mainPlayer.mCompleteMember.GetJingYingCount() >= Union.GetSingleton().ZhangLaoCount)
+            {
+                label.color = Color.red;
+            }
+        }
+
         public void RMfuhuizhang(GameObject obj)
         {
             // Cap check against locally cached counts: with FuHuiZhangCount 2 and two current
